The per-frame update of the toxic mine spells out the same arithmetic several times over. The flight easing is written once for x and again for y, the grey level appears three times in one colour, the cloud transparency twice, and each avatar offset twice inside the proximity check. Anyone tuning the flight or the trigger has to keep all the copies in step, and the state transitions are hard to pick out among them. Please state each formula once and leave the state logic easy to read. The mine's movement, look and trigger distance must stay as they are.

The update method mixes two things: deciding which state the mine is in, and working out numbers for the current frame. The second part is where the repetition sits. While the mine flies, the eased fraction of the path is a sine of a quarter turn, and that whole expression is written in the line for x and again in the line for y. If someone changed the easing in only one of them, the mine would leave its straight line on the ground plane, and nothing would point to the mistake.

The look of the mine in the air has the same trouble. The colour is a grey, yet its level, 0.3f minus the height over 400, is typed three times, so a slip in one channel gives a tint. The two cloud clips share one alpha formula, also typed twice. The proximity check squares each avatar offset by writing the subtraction out twice per axis, and it sits in a nested condition whose only result is a switch to THROBBING.

I want each value computed once. For the position, a local holding the eased fraction is enough: both coordinates then scale their own span by it. I leave the height line alone. It uses a half turn instead of a quarter turn, and deriving both from a common angle would reorder the float divisions for no real gain. The comment above the position lines still describes both curves correctly, so it can stay as it is.

The height-dependent look moves into a private method that reads the height already set on the mine, works out one shade and one cloud alpha, and applies them along with the scale. I could keep those as locals in the flying branch, but the block is purely visual and has nothing to do with the transition that follows it. Reading the height from the mine, as the present lines do, also means I make no assumption about how that member stores the value. The comment with the peak figures goes with the formulas it explains.

The distance test becomes a private predicate, and the two nested conditions become one. The order matters here: the DNA check has to come first, so that the distance is still evaluated only when the avatar lacks DNA. The short-circuiting operator gives exactly that. The check also has to stay after the lifetime check, because the comment just above it says THROBBING wins when both trigger on the same frame. I considered a general distance helper taking two points, but only this one comparison needs it, and a yes-or-no question reads better in the state logic.

Take frame 15 of a 45-frame flight from x 100 to x 300. The quarter-turn sine is 0.5, so today x becomes 200, and with the shared fraction it is again 100 plus 0.5 times 200. The height on that frame is about 60.6, which gives a grey of about 0.148, a cloud alpha of about 0.70 and a scale of about 2.21. Those figures come out of the same formulas before and after; the only difference is how many times each one is written.

For the trigger, an avatar offset by 90 and 120 has a squared distance of 8100 plus 14400, which is 22500. The comparison is strict, so the mine does not throb now and must not afterwards. With an offset of 90 and 119 the sum is 22261 and it does throb in both versions. Holding the offsets in float locals could at most shift rounding in the last digits on some runtimes, which does not matter for a radius of 150.

The constructor keeps its two target coordinates, so the place where the mine adds this behaviour to its moves needs nothing new. A test should pin the position and look at the start, at frame 15 and near the peak, then the trigger just inside and exactly at 150 units, and finally an avatar with DNA standing close, which must not set the mine off.

@@ -91,17 +91,13 @@
 				// The sine of a quarter turn eases the move. At frame 22.5 of 45 the mine has
 				// covered about 71% of the way. The height uses a half turn and peaks at 70 at
 				// mid-flight.
-				opp.x = _originX + (float)Math.Sin(_flyCnt * Mathf.PI / 2 / _flyDuration) * (_targetX - _originX);
-				opp.y = _originY + (float)Math.Sin(_flyCnt * Mathf.PI / 2 / _flyDuration) * (_targetY - _originY);
+				float ease = (float)Math.Sin(_flyCnt * Mathf.PI / 2 / _flyDuration);
+				opp.x = _originX + ease * (_targetX - _originX);
+				opp.y = _originY + ease * (_targetY - _originY);
 				opp.z = Main.avatarDepth - 0.1f;
 				opp.height = (float)Math.Sin(_flyCnt * Mathf.PI / _flyDuration) * 70;
 				
-				// At peak height 70, the color is 0.125 grey, cloud alpha 0.65 and scale 2.4, so
-				// the mine looks darker, larger and less clouded in the air.
-				opp.baseColor = new Color(0.3f - opp.height / 400, 0.3f - opp.height / 400, 0.3f - opp.height / 400);
-				opp.cloudClip1.alpha = 1 - opp.height / 200;
-				opp.cloudClip2.alpha = 1 - opp.height / 200;
-				opp.clip.setScale(1 + opp.height / 50);
+				updateFlightLook(opp);
 				
 				_flyCnt++;
 				
@@ -150,17 +146,9 @@
 				
 				// This check runs after the lifetime check, so if both trigger on the same frame,
 				// THROBBING wins over FADING.
-				if (!Main.ROOT.avatar.hasDNA)
-				{
-					float distance2 =
-						(Main.ROOT.avatar.x - opp.x) * (Main.ROOT.avatar.x - opp.x) + 
-						(Main.ROOT.avatar.y - opp.y) * (Main.ROOT.avatar.y - opp.y);
-					
-					// Squared comparison: 150 * 150 = 22500.
-					if (distance2 < 150 * 150)
-					{
-						currentState = ToxicMine_State.THROBBING;
-					}
+				if (!Main.ROOT.avatar.hasDNA && isAvatarInRange(opp))
+				{
+					currentState = ToxicMine_State.THROBBING;
 				}
 			}
 			else if(currentState == ToxicMine_State.THROBBING)
@@ -199,5 +187,27 @@
 				done = true;
 			}
 		}
+		
+		// At peak height 70, the color is 0.125 grey, cloud alpha 0.65 and scale 2.4, so the mine
+		// looks darker, larger and less clouded in the air.
+		private void updateFlightLook(ToxicMine p_mine)
+		{
+			float shade = 0.3f - p_mine.height / 400;
+			float cloudAlpha = 1 - p_mine.height / 200;
+			
+			p_mine.baseColor = new Color(shade, shade, shade);
+			p_mine.cloudClip1.alpha = cloudAlpha;
+			p_mine.cloudClip2.alpha = cloudAlpha;
+			p_mine.clip.setScale(1 + p_mine.height / 50);
+		}
+		
+		private bool isAvatarInRange(ToxicMine p_mine)
+		{
+			float dx = Main.ROOT.avatar.x - p_mine.x;
+			float dy = Main.ROOT.avatar.y - p_mine.y;
+			
+			// Squared comparison: 150 * 150 = 22500.
+			return dx * dx + dy * dy < 150 * 150;
+		}
 	}
 }
